Collecting points for the score is slower than it needs to be on large blocks. For every point that is not rejected, the export to the temporary file passes six tiny values to the output stream one at a time, so a block with millions of points causes many millions of stream calls before the external scorer can even start. Please make this step cheap per point. The temporary file must stay byte for byte the same, since the scorer reads it, and the point count, the skipping of rejected points and the progress reporting must not change.

The slow part is the collecting step of wCalculateScore. It opens a BinaryWriter directly on the stream for the temporary file, walks the batches from iteratePoints, and for each record that is not rejected calls Write six times: blobID, blobIndex, the three centimeter values and a literal zero. BinaryWriter does not gather these values for me. Each Write hands its few bytes straight to the underlying stream, so the number of stream calls is six times the number of exported points.

How much each call costs depends on what EFile.writeFileStream returns. It is probably a file stream with a small buffer of its own, in which case most calls are only bookkeeping, but with a real write every few kilobytes. If it has no buffer, every value is a system call. Either way the loop should not depend on that, because it runs once per point, and DBSurvey also calls wCalculateScore with a file ID of its own, so the cost probably repeats over several blocks.

My approach is to pack whole records in memory and pass them to the file stream in large pieces. A small nested class, ScorePointWriter, owns the target stream, a MemoryStream and a BinaryWriter over that MemoryStream. The loop calls add for each record, and when the packed data reaches 256 KB the class writes it to the target in one call and starts again with the same memory. The six small writes still happen, but they now land in memory.

The tempting faster variant is to fill a byte array by hand with shifts. I reject it because the width of each field in the file follows from the type of the property, through the overload of Write that the compiler picks. Hand-written packing would have to restate those widths, and a wrong guess for blobID or blobIndex would silently shift every later field. Keeping the same Write calls on the same properties in the same order makes the layout identical by construction.

Wrapping the stream in a BufferedStream is the other obvious choice, and it would capture much of the gain. I prefer the small class because it keeps the record layout in one named place, hands over only whole records, and lets the memory buffer go to the file without a further copy of my own. It is also independent of whatever buffering the stream from EFile already does. The price is some forty lines, which I find acceptable next to the loop it serves.

Take a block with 1,000,000 accepted points and assume all six fields are four bytes wide, so a record is 24 bytes. Today that gives 6,000,000 calls on the file stream. With the new code a piece goes out once it holds at least 262,144 bytes, which first happens at 10,923 records, or 262,152 bytes. That makes 91 full pieces, and the remaining 6,007 records go out on closing, so the file stream sees 92 writes for the same 24,000,000 bytes.

The small end matters too. A block with three accepted points never reaches the limit, so its 72 bytes are written only when the using block ends. A block where every point is rejected packs nothing; the closing step finds an empty piece, writes nothing and closes the stream, leaving the same empty file as now. The limit is checked after a complete record, so the memory can pass 256 KB by up to one record. I reserve 64 extra bytes for that, since six fields of at most eight bytes need 48, and the MemoryStream therefore never has to grow.

Closing needs care, because the last piece exists only in memory until then. Dispose writes what is left and closes the target in a finally block, so the file handle is released even if that last write fails, for instance on a full disk. An exception from iteratePoints or from a write still leaves the using block as an exception. What shifts slightly is when a disk error surfaces: it can come up to one piece later than before, but still before the using block is done.

The surroundings can stay as they are. The test for rejected records remains in the loop, nPts is still raised there once per exported record, and progress is still passed to iteratePoints, so none of them depends on how the bytes travel. The comment in front of the loop describes the field layout, which now belongs with the class that writes it, so I move that description and leave a note about skipped records. The summary of wCalculateScore gets a mention of the packing.

A test should compare the file bytes against a plain BinaryWriter on the same records. Useful counts, for 24-byte records, are zero, one, 10,922, 10,923 and 10,924, which sit on both sides of the first piece. A mix of rejected and accepted records should show that only the latter arrive, in their original order. One more check should make the target stream throw on the final write and confirm that the stream is still disposed and the exception reaches the caller.

@@ -542,7 +542,8 @@
             });
         }
         /// <summary>
-        /// Runs as a queued command. It exports the block to a temporary file and runs the external
+        /// Runs as a queued command. It exports the block to a temporary file, packing the points
+        /// in memory and writing them in large pieces to keep big blocks fast, and runs the external
         /// scorer on it. Only if the scorer rewrote that file does it build the score patch, send
         /// statistics and call endMethod through GlobalSingleton.MF_Invoke.
         /// </summary>
@@ -571,11 +572,10 @@
             Stream stream = EFile.writeFileStream(tmppntfile);
             if (stream == null)
                 return;
-            using (System.IO.BinaryWriter streamWriter = new System.IO.BinaryWriter(stream))
-            {
-                // Each non-rejected record writes six values: blob ID, blob index, E, N and depth
-                // as integer centimeters, then an Int32 zero. Rejected records are skipped and not
-                // counted in nPts.
+            using (ScorePointWriter pointWriter = new ScorePointWriter(stream))
+            {
+                // Rejected records are skipped and not counted in nPts. ScorePointWriter defines
+                // the layout of the others.
                 foreach (List<DatabaseRecord> l in surtree.db.pointDB.iteratePoints(new[] { fileID }, progress))
                 {
                     foreach (DatabaseRecord r in l)
@@ -583,12 +583,7 @@
                         if (r.IsRejected)
                             continue;
 
-                        streamWriter.Write(r.blobID);
-                        streamWriter.Write(r.blobIndex);
-                        streamWriter.Write(r.E_cm_asInteger);
-                        streamWriter.Write(r.N_cm_asInteger);
-                        streamWriter.Write(r.Depth_cm_asInteger);
-                        streamWriter.Write(0);
+                        pointWriter.add(r);
 
                         nPts++;
                     }
@@ -650,6 +645,58 @@
 
             GlobalSingleton.MF_Invoke(endMethod);
         }
+        /// <summary>
+        /// Writes score records to a stream. Records are packed in memory and reach the stream in
+        /// pieces of about PieceSize bytes, so the stream is not called for every single value.
+        /// Dispose writes the last piece and closes the stream.
+        /// </summary>
+        class ScorePointWriter : IDisposable
+        {
+            const int PieceSize = 256 * 1024;
+            // Room for the record that passes PieceSize, so the memory never has to grow.
+            const int RecordReserve = 64;
+
+            readonly Stream target;
+            readonly MemoryStream piece = new MemoryStream(PieceSize + RecordReserve);
+            readonly BinaryWriter packer;
+
+            public ScorePointWriter(Stream target)
+            {
+                this.target = target;
+                packer = new BinaryWriter(piece);
+            }
+
+            /// <summary>
+            /// Each record is six values: blob ID, blob index, E, N and depth as integer
+            /// centimeters, then an Int32 zero. The property types decide the field widths.
+            /// </summary>
+            public void add(DatabaseRecord r)
+            {
+                packer.Write(r.blobID);
+                packer.Write(r.blobIndex);
+                packer.Write(r.E_cm_asInteger);
+                packer.Write(r.N_cm_asInteger);
+                packer.Write(r.Depth_cm_asInteger);
+                packer.Write(0);
+                if (piece.Length >= PieceSize)
+                    writePiece();
+            }
+
+            void writePiece()
+            {
+                if (piece.Length == 0)
+                    return;
+                target.Write(piece.GetBuffer(), 0, (int)piece.Length);
+                piece.SetLength(0);
+            }
+
+            public void Dispose()
+            {
+                try { writePiece(); }
+                finally { target.Dispose(); }
+            }
+        }
+
         /// <summary>
         /// Refreshes the survey's regions once the patch exists.
         /// </summary>
